A stored credential profile is always saved under its own user name, so the profile name and the account are the same thing. A user with two mailboxes on one account, or an account whose name is an awkward string like a domain-qualified login, cannot give a profile a readable name. Nor can a profile be renamed, or its account read back for display, once it is saved. Profiles should be able to carry a name of their own, separate from the account they sign in with. Existing profiles and the current two-value add call must keep working exactly as today.

Today `AddProfile(userName, password)` passes `userName` twice to the `StoredCredential` constructor. It becomes both the target name of the generic entry and the stored user name. Everything else keys off the target name. `IsProfileExists`, `GetNetworkCredential`, `UpdateProfile` and `Remove` all take it as their argument, and `GetProfiles` returns `credential.TargetName`. The result is that the only name a user can pick or see for a profile is the raw account string, such as CORP\jsmith. There is also no way to keep two profiles that share an account.

The lookup side already handles a split between the two names. `GetNetworkCredential` loads the entry by profile name and then reads `credential.UserName` to build the `NetworkCredential`. It splits that value at the first backslash and never looks at the profile name. Only the saving side forces the two names to be equal. So the core of the work is an `AddProfile` overload that takes a profile name and a user name separately and uses the first as the target name.

I keep the two-argument `AddProfile` with its existing signature and make it delegate with `userName` as both names. Its guard has to stay exactly as it is. The new guard refuses the multi-factor marker as the profile name, a null or empty profile name, and a null or empty user name. With both names equal this reduces to the old test: not the marker and not null or empty. The existence check and the constructor move to `profileName`. The "never overwrites" rule still holds, now on the profile name. The error-log texts stay as they are.

The marker string "Use Multi Factor Authentication" appears as a literal in `GetNetworkCredential` and in `AddProfile`. A rename path needs it as well. Rather than copy it a third time, I put it in a private constant next to the description constant, with the same characters. Nothing outside the class sees this constant. The comparisons stay ordinal `!=`, as today.

Callers need to read back which account a profile uses. Otherwise a settings dialog can only list opaque names. A small `GetProfileUserName` does this. It returns null unless `IsProfileExists` passes, so entries without the profile description are not exposed. It then loads the entry and returns `credential.UserName` with any domain prefix. It is disposed in a finally block, like `IsProfileExists` does. A load failure is logged and gives null.

Renaming is the other half of "a name of its own". The obvious alternative is to tell users to remove the profile and add it again. That needs the plain password, which the caller usually does not have. It would also pass through `RijndaelEncrypt` again for no reason.

`RenameProfile(profileName, newProfileName)` instead loads the old entry. It builds a new entry under the new name with the loaded `UserName` and the loaded `Password` `SecureString`, which is still the encrypted text. It uses the same Enterprise persistence and description that `AddProfile` uses. It saves that entry and only then calls `StoredCredential.Delete` on the old name.

The order matters for failure handling. If the save throws, the old profile is untouched. If the delete throws after a successful save, both entries exist and the method returns false after logging. That is not ideal, but nothing is lost, and `Remove` can clear the leftover.

Several guards apply to a rename. The source must pass `IsProfileExists`, so a non-profile entry cannot be renamed into a profile. The new name follows the `AddProfile` rules: not the marker and not null or empty. It must also not already exist as any generic entry, matching the no-overwrite rule.

I also refuse a new name equal to the old one under `StringComparison.OrdinalIgnoreCase`. Credential target names are probably matched without regard to case. A case-only rename would then save over the source entry and immediately delete it, destroying the profile. Refusing all such renames avoids that. Rejecting "archive" to "Archive" is a small cost.

The persistence of a renamed entry is always Enterprise, not whatever the old entry carried. Profiles created here are always saved as Enterprise, so nothing changes for them.

Take the example inputs. Today `AddProfile("CORP\jsmith", "pw")` creates target CORP\jsmith, and `GetProfiles` lists "CORP\jsmith". That stays identical. With the new overload, `AddProfile("Archive mailbox", "CORP\jsmith", "pw")` creates target "Archive mailbox", and `GetProfiles` lists "Archive mailbox". `GetNetworkCredential("Archive mailbox")` then gives domain CORP and user jsmith. `GetProfileUserName("Archive mailbox")` gives "CORP\jsmith". `RenameProfile("Archive mailbox", "Archive")` leaves only "Archive", and decrypting it still yields "pw". `AddProfile("Use Multi Factor Authentication", "CORP\jsmith", "pw")` returns false without touching the store.

`UpdateProfile` needs no code change. It loads by name and replaces only the password, so the stored user name is carried along. Its parameter is still called `userName`, and I leave that name alone in case callers pass it by name. I only correct its documentation to say it is the profile name. `Remove` already works on any target name.

Comments that become false need mending. The `GetProfiles` note says `AddProfile` sets the target name to the user name. The `AddProfile` constructor comment says the user name is both the entry name and the stored user name. The `GetNetworkCredential` note refers to the literal that `AddProfile` refuses, and I also note there that the user name read from the entry may differ from the profile name.

Tests should cover the following. The two-argument add stores identical target and user names and still rejects the marker and empty names. The three-argument add rejects an empty user name and an existing target. `GetNetworkCredential` on a named profile returns the split account. `GetProfileUserName` returns null for a missing profile or one without the profile description. A rename moves the entry, keeps the decryptable password, and refuses an existing target, a case-only change and the marker.

@@ -47,6 +47,11 @@
         /// </summary>
         private const string c_CredentialDescription = "Pelvera Stored Profile";
 
+        /// <summary>
+        /// Represents the reserved name that selects multi factor authentication instead of a stored profile.
+        /// </summary>
+        private const string c_MultiFactorAuthenticationName = "Use Multi Factor Authentication";
+
         #endregion Constants
 
         #region Methods
@@ -63,9 +68,9 @@
             // The default result. It is returned unchanged for the MFA marker name, for names that
             // are not profiles, and when loading or decrypting fails.
             ICredentials networkCredentials = CredentialCache.DefaultCredentials;
-            // The same literal that AddProfile refuses to save, so this name never maps to a
-            // stored profile.
-            if (profileName != "Use Multi Factor Authentication")
+            // The reserved name that AddProfile and RenameProfile refuse to save, so this name
+            // never maps to a stored profile.
+            if (profileName != ProfileManager.c_MultiFactorAuthenticationName)
             {
                 string username = null;
                 string password = null;
@@ -85,6 +90,8 @@
                         //Decrypting the password.
                         password = Cryptographer.RijndaelDecrypt(password, ProfileManager.c_passPhrase, ProfileManager.c_saltValue, ProfileManager.c_passwordIterations, ProfileManager.c_initVector, ProfileManager.c_keySize);
 
+                        // The stored user name, which differs from the profile name when the
+                        // profile was added or renamed under a name of its own.
                         string userNameWithDomain = credential.UserName;
 
                         // Splits at the first backslash only. CORP\jsmith gives domain CORP and
@@ -164,6 +171,41 @@
         }
 
         /// <summary>
+        /// Get the user name stored in a profile.
+        /// </summary>
+        /// <param name="profileName">Profile name to read.</param>
+        /// <returns>Returns the stored user name, including any domain prefix, or null if the profile does not exist or cannot be read.</returns>
+        public string GetProfileUserName(string profileName)
+        {
+            string userName = null;
+            // Only entries that pass IsProfileExists, including its description test, are read.
+            if (this.IsProfileExists(profileName) == true)
+            {
+                StoredCredential credential = null;
+                try
+                {
+                    credential = new StoredCredential(profileName, StoredCredentialType.Generic);
+                    credential.Load();
+                    userName = credential.UserName;
+                }
+                catch (Exception ex)
+                {
+                    // A load failure is logged and reported as null.
+                    ActiveErrorLogWriter.WriteToLog("ProfileManager", "GetProfileUserName", profileName, ex.Message);
+                }
+                finally
+                {
+                    if (credential != null)
+                    {
+                        credential.Dispose();
+                        credential = null;
+                    }
+                }
+            }
+            return userName;
+        }
+
+        /// <summary>
         /// Get all security credential profile.
         /// </summary>
         /// <returns>Returns credential profile names.</returns>
@@ -182,9 +224,10 @@
                         // non-generic entries; the result is the same as it would be with &&.
                         if (credential.Type == StoredCredentialType.Generic & string.Equals(credential.Description, ProfileManager.c_CredentialDescription, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // TargetName is the name the entry was saved under, which AddProfile
-                            // sets to the user name, so the returned names can be passed straight
-                            // to the lookup methods.
+                            // TargetName is the name the entry was saved under. That is the
+                            // profile name, which equals the user name only when the profile was
+                            // added without a name of its own. The returned names can be passed
+                            // straight to the lookup methods; GetProfileUserName gives the account.
                             profiles.Add(credential.TargetName);
                         }
                     }
@@ -204,24 +247,36 @@
         /// <summary>
         /// Add a new profile.
         /// </summary>
-        /// <param name="userName">UserName of the profile to add.</param>
+        /// <param name="userName">UserName of the profile to add. It is also used as the profile name.</param>
         /// <param name="password">Password of the profile to add.</param>
         /// <returns>Returns true if added otherwise false.</returns>
         public bool AddProfile(string userName, string password)
         {
+            return this.AddProfile(userName, userName, password);
+        }
+
+        /// <summary>
+        /// Add a new profile under a name of its own.
+        /// </summary>
+        /// <param name="profileName">Name the profile is saved and looked up under.</param>
+        /// <param name="userName">UserName of the profile to add, optionally prefixed with a domain and a backslash.</param>
+        /// <param name="password">Password of the profile to add.</param>
+        /// <returns>Returns true if added otherwise false.</returns>
+        public bool AddProfile(string profileName, string userName, string password)
+        {
             SecureString credentialPassword = null;
             StoredCredential credential = null;
             bool result = false;
-            // Refuses the MFA marker name and a null or empty user name, returning false without
-            // touching the store.
-            if ((userName != "Use Multi Factor Authentication") && (!string.IsNullOrEmpty(userName)))
+            // Refuses the MFA marker as a profile name and a null or empty profile or user name,
+            // returning false without touching the store.
+            if ((profileName != ProfileManager.c_MultiFactorAuthenticationName) && (!string.IsNullOrEmpty(profileName)) && (!string.IsNullOrEmpty(userName)))
             {
                 try
                 {
                     // Never overwrites. Any existing generic entry of this name, profile or not,
                     // makes the method return false; UpdateProfile is the path for changing a
                     // password.
-                    if (StoredCredential.Exists(userName, StoredCredentialType.Generic) == false)
+                    if (StoredCredential.Exists(profileName, StoredCredentialType.Generic) == false)
                     {
                         credentialPassword = new SecureString();
                         //Encrypt the Password before inserting into Secure Store
@@ -233,10 +288,11 @@
                         {
                             credentialPassword.AppendChar(c);
                         }
-                        // The user name serves as both the entry name and the stored user name.
+                        // The profile name becomes the entry name and the user name is stored
+                        // with it; the two-argument overload passes the same value for both.
                         // The description constant is what later makes IsProfileExists and
                         // GetProfiles treat the entry as a profile.
-                        credential = new StoredCredential(userName, StoredCredentialType.Generic, userName, credentialPassword, StoredCredentialPersistence.Enterprise, ProfileManager.c_CredentialDescription);
+                        credential = new StoredCredential(profileName, StoredCredentialType.Generic, userName, credentialPassword, StoredCredentialPersistence.Enterprise, ProfileManager.c_CredentialDescription);
                         credential.Save();
                         result = true;
                     }
@@ -267,7 +323,7 @@
         /// <summary>
         /// Update password for the profile.
         /// </summary>
-        /// <param name="userName">UserName of the profile.</param>
+        /// <param name="userName">Profile name, which is also the user name for profiles added without a name of their own. The stored user name is kept.</param>
         /// <param name="password">Password of the profile.</param>
         /// <returns>Returns true if password is updated otherwise false.</returns>
         public bool UpdateProfile(string userName, string password)
@@ -306,6 +362,60 @@
         }
 
         /// <summary>
+        /// Rename a profile, keeping its user name and password.
+        /// </summary>
+        /// <param name="profileName">Current profile name.</param>
+        /// <param name="newProfileName">New profile name.</param>
+        /// <returns>Returns true if renamed otherwise false.</returns>
+        public bool RenameProfile(string profileName, string newProfileName)
+        {
+            StoredCredential credential = null;
+            StoredCredential renamedCredential = null;
+            bool result = false;
+            // The new name follows the same rules as in AddProfile. A new name that differs only
+            // in letter case is refused, since saving it could replace the entry being renamed.
+            if ((newProfileName != ProfileManager.c_MultiFactorAuthenticationName) && (!string.IsNullOrEmpty(newProfileName)) && (!string.Equals(profileName, newProfileName, StringComparison.OrdinalIgnoreCase)) && (this.IsProfileExists(profileName) == true))
+            {
+                try
+                {
+                    // Never overwrites, exactly as AddProfile.
+                    if (StoredCredential.Exists(newProfileName, StoredCredentialType.Generic) == false)
+                    {
+                        credential = new StoredCredential(profileName, StoredCredentialType.Generic);
+                        credential.Load();
+                        // The stored password is copied as it is, still encrypted, so it is
+                        // neither decrypted nor encrypted again.
+                        renamedCredential = new StoredCredential(newProfileName, StoredCredentialType.Generic, credential.UserName, credential.Password, StoredCredentialPersistence.Enterprise, ProfileManager.c_CredentialDescription);
+                        renamedCredential.Save();
+                        // The old entry is removed only after the new one is saved, so a failed
+                        // save leaves the profile under its old name.
+                        StoredCredential.Delete(profileName, StoredCredentialType.Generic);
+                        result = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    ActiveErrorLogWriter.WriteToLog("ProfileManager", "RenameProfile()", ex.Message);
+                }
+                finally
+                {
+                    if (renamedCredential != null)
+                    {
+                        renamedCredential.Dispose();
+                        renamedCredential = null;
+                    }
+                    if (credential != null)
+                    {
+                        credential.Dispose();
+                        credential = null;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Remove the credential profile.
         /// </summary>
         /// <param name="profileName">Profile name of the credential.</param>
